The path tests only ever run one way. The single NodePath case goes from the lowest x to the highest and has just one middle node. The frontier checks only ask for the first grid's side of the seam, and only the lower row of the joined grids is checked for edges.

A path found the other way, over more than one middle step, should be covered, including the gizmo lines it draws. The frontier should be checked with the grids swapped and on the second grid's own side. The upper row of the seam should be shown as linked both ways too.

The first NodePath test builds a row of three nodes and finds a path from nodes[0] to nodes[2]. It then walks it with OnAgentStart and OnReachedNode and checks the gizmo lines DrawGizmos writes to the console. The walk has exactly one intermediate step, and every assertion in it moves towards rising x. A test that only ever goes one way cannot tell a correct predecessor chain from one that happens to line up with node creation order. The same is true of a NextNode that advances by index rather than along the path. A descending path over four nodes would expose either mistake, so that is the case I want next to the existing one.

To check the drawing for a second path I need the same console capture the first test does inline. That is the save of Console.Out, the StringWriter, the try/finally around DrawGizmos, and the split on Environment.NewLine. Copying those lines into a second test is the obvious but worse route. I'd rather lift them into a private static helper on the test class that takes a NodePath and returns the drawn lines as a string array. The first test then compares its expected array with that helper's result. Its explanatory comment moves up so it still says that drawing is checked through console text, and that the lines run from the target back to the origin. The helper keeps the finally that restores the console, and its own comment says so. The behaviour of the first test is unchanged: the same two expected strings are compared against the same split output.

The new test uses TestGrid.Graph(4, 1, out var nodes) and finds a path from nodes[3] to nodes[0]. With unit spacing on x, this should give Origin nodes[3], Target nodes[0] and Distance 3. The other path test compares path.Nodes to the origin-to-target sequence, so here path.Nodes should be nodes[3], nodes[2], nodes[1], nodes[0]. After OnAgentStart, NextNode should be nodes[2]. Each OnReachedNode should then give nodes[1], then nodes[0], then null. OnAgentArrived should leave the state Cleared, as in the first test.

For the drawing, I call the helper at the same point in the lifecycle as the first test: after OnAgentArrived. That way the expected colour is the one already pinned, RGBA(0.000, 1.000, 0.000, 1.000). The first test draws from the target (2.00, 0.00, 0.00) back towards the origin. The descending path should therefore start at the target (0.00, 0.00, 0.00) and climb. I expect three lines: (0.00, 0.00, 0.00) to (1.00, 0.00, 0.00), then (1.00, 0.00, 0.00) to (2.00, 0.00, 0.00), then (2.00, 0.00, 0.00) to (3.00, 0.00, 0.00). For comparison, the current ascending input over three nodes gives two lines going downward from x 2. The same rule produces upward lines on the reversed input, and one more of them because there is one more link.

ComputeCost in the first test turns the cost into 2 for a distance-2 row path. So each step on this grid probably costs one, and the descending path should end up with Cost 3. I don't call SetCost first in the new test, because the first test already pins that ComputeCost overrides a set value. The new case only needs the computed number.

I considered folding the reverse path into the first test by reusing the same NodePath after Clear. I decided against it. That test ends with Cancel on a cleared path. What FindPath does on a path left in that state is a separate question that nothing in the current assertions answers. A fresh NodePath keeps the new case about direction only.

The frontier test has the same one-sided shape. FillFrontier(graph1, graph2, frontier1, frontier2) is asked once, and the results show column 1 of the left grid and column 2 of the right grid, lower row first. If FillFrontier were wired to always put the first argument's... nodes into the first list, or relied on some left/right assumption, swapping the graphs would reveal it. With graph2 passed first, the first list should hold rightEdge and right.At(2, 1). The second should hold leftEdge and left.At(1, 1), in the same lower-then-upper order as today.

The single-grid overload is likewise only checked on the left grid going south, which yields left.At(0, 0) and leftEdge. The right grid starts at column 2 and is two wide, so its southern row should be right.At(2, 0), which is rightEdge, and then right.At(3, 0). That shows the overload respects a grid that does not begin at column 0. The offset is exactly the thing TestGrid's extra argument is there to set up.

All of these calls run before ConnectGraphs, like the existing ones. ConnectGraphs merges graph2 into graph1, and I don't want the frontier answers read after the merge. So the two extra lists and the extra south list sit next to the existing declarations. Their FillFrontier calls and assertions follow the existing ones.

After ConnectGraphs, the test checks the lower row edge in both directions: leftEdge to rightEdge and back. It also checks that both edges are in graph1.Edges. Both frontiers have two nodes, and FillFrontier already reports left.At(1, 1) and right.At(2, 1) as frontier members. So the upper pair should be linked too. An implementation that connected only the first pair of the frontier lists would pass the current assertions. I add the same four checks for left.At(1, 1) and right.At(2, 1): TryGetEdgeTo each way, and both resulting edges contained in graph1.Edges. They go right after the lower-row checks and before the blanket check that graph2's edges were carried over.

The node count of 8, the superset check and that final Assert.All stay as they are. I touch no existing assertion beyond moving the console capture behind the helper, so nothing is loosened.

For edge cases, the helper must return an empty array rather than throw if nothing is drawn. Splitting with RemoveEmptyEntries gives that. The console is restored even if DrawGizmos throws, so a failing gizmo assertion cannot swallow output for later tests in the class. Tests in one xunit class run one after another, so the shared Console.Out swap is no more of a risk than the inline version already is.

No new import is needed. System, System.IO and System.Collections.Generic already cover StringWriter, Console, StringSplitOptions and List<Node>. Every API the new lines call is already called in the file in the same way: FindPath, the path members, FillFrontier in both overloads, At and TryGetEdgeTo.

@@ -34,19 +34,13 @@
             path.OnAgentArrived();
             Assert.Equal(EPathState.Cleared, path.State);
 
-            // DrawGizmos is checked through the text its Gizmos calls write to the console; the
-            // finally restores the console even when drawing throws.
-            var console = Console.Out;
-            var output = new StringWriter();
-            Console.SetOut(output);
-            try { path.DrawGizmos(); }
-            finally { Console.SetOut(console); }
-            // The lines run from the target back to the origin, one per predecessor link.
+            // DrawGizmos is checked through the text its Gizmos calls write to the console. The
+            // lines run from the target back to the origin, one per predecessor link.
             Assert.Equal(new[]
             {
                 "Gizmos.DrawLine (2.00, 0.00, 0.00) (1.00, 0.00, 0.00) RGBA(0.000, 1.000, 0.000, 1.000)",
                 "Gizmos.DrawLine (1.00, 0.00, 0.00) (0.00, 0.00, 0.00) RGBA(0.000, 1.000, 0.000, 1.000)",
-            }, output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+            }, DrawnLines(path));
 
             // ComputeCost recomputes from the nodes, replacing the 7 set just before.
             path.SetCost(7);
@@ -61,6 +55,42 @@
             path.OnAgentStart();
             path.Cancel();
             Assert.False(path.IsRunning);
+        }
+
+        [Fact]
+        public void NodePath_WalksBackwardsFromTheLastNodeToTheFirst()
+        {
+            // Four nodes in a row at x 0 to 3; the path starts at the last one, so it walks down
+            // the row and has distance 3.
+            var graph = TestGrid.Graph(4, 1, out var nodes);
+            var path = new NodePath();
+            graph.FindPath(path, nodes[3], nodes[0]);
+
+            Assert.Equal(EPathState.Preview, path.State);
+            Assert.Same(nodes[3], path.Origin);
+            Assert.Same(nodes[0], path.Target);
+            Assert.Equal(3, path.Distance);
+            Assert.Equal(new[] { nodes[3], nodes[2], nodes[1], nodes[0] }, path.Nodes);
+            path.OnAgentStart();
+            Assert.Same(nodes[2], path.NextNode);
+            path.OnReachedNode();
+            Assert.Same(nodes[1], path.NextNode);
+            path.OnReachedNode();
+            Assert.Same(nodes[0], path.NextNode);
+            path.OnReachedNode();
+            Assert.Null(path.NextNode);
+            path.OnAgentArrived();
+            Assert.Equal(EPathState.Cleared, path.State);
+
+            // Drawn from the target back to the origin, the lines now climb the row.
+            Assert.Equal(new[]
+            {
+                "Gizmos.DrawLine (0.00, 0.00, 0.00) (1.00, 0.00, 0.00) RGBA(0.000, 1.000, 0.000, 1.000)",
+                "Gizmos.DrawLine (1.00, 0.00, 0.00) (2.00, 0.00, 0.00) RGBA(0.000, 1.000, 0.000, 1.000)",
+                "Gizmos.DrawLine (2.00, 0.00, 0.00) (3.00, 0.00, 0.00) RGBA(0.000, 1.000, 0.000, 1.000)",
+            }, DrawnLines(path));
+            path.ComputeCost();
+            Assert.Equal(3, path.Cost);
         }
 
         [Fact]
@@ -107,12 +137,22 @@
             var frontier1 = new List<Node>();
             var frontier2 = new List<Node>();
             var south = new List<Node>();
+            var reversed1 = new List<Node>();
+            var reversed2 = new List<Node>();
+            var rightSouth = new List<Node>();
 
             TilemapGraphComputer.FillFrontier(graph1, graph2, frontier1, frontier2);
             TilemapGraphComputer.FillFrontier(left, EDirection.South, south);
             Assert.Equal(new[] { leftEdge, left.At(1, 1) }, frontier1);
             Assert.Equal(new[] { rightEdge, right.At(2, 1) }, frontier2);
             Assert.Equal(new[] { left.At(0, 0), leftEdge }, south);
+            // With the graphs swapped, each list holds the frontier of the graph in its position.
+            TilemapGraphComputer.FillFrontier(graph2, graph1, reversed1, reversed2);
+            Assert.Equal(new[] { rightEdge, right.At(2, 1) }, reversed1);
+            Assert.Equal(new[] { leftEdge, left.At(1, 1) }, reversed2);
+            // The second grid's south row starts at its own first column, 2.
+            TilemapGraphComputer.FillFrontier(right, EDirection.South, rightSouth);
+            Assert.Equal(new[] { rightEdge, right.At(3, 0) }, rightSouth);
 
             TilemapGraphComputer.ConnectGraphs(graph1, graph2);
             // Four nodes come from each grid.
@@ -122,6 +162,12 @@
             Assert.True(rightEdge.TryGetEdgeTo(leftEdge, out var back));
             Assert.Contains(there, graph1.Edges);
             Assert.Contains(back, graph1.Edges);
+            // The upper row is linked across the seam as well, both ways.
+            Node leftUpper = left.At(1, 1), rightUpper = right.At(2, 1);
+            Assert.True(leftUpper.TryGetEdgeTo(rightUpper, out var upperThere));
+            Assert.True(rightUpper.TryGetEdgeTo(leftUpper, out var upperBack));
+            Assert.Contains(upperThere, graph1.Edges);
+            Assert.Contains(upperBack, graph1.Edges);
             Assert.All(graph2.Edges, edge => Assert.Contains(edge, graph1.Edges));
         }
 
@@ -170,5 +216,17 @@
             Assert.Same(list, NodeList.Get());
             list.Free();
         }
+
+        // Runs DrawGizmos and returns the lines its Gizmos calls write to the console; the
+        // finally restores the console even when drawing throws.
+        private static string[] DrawnLines(NodePath path)
+        {
+            var console = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(output);
+            try { path.DrawGizmos(); }
+            finally { Console.SetOut(console); }
+            return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
